Once signed in, the Yahoo bot has no way to notice that its session has died. If the server drops the connection, the form still says "Signed in" and the Login button stays disabled. Messages are no longer answered, and nothing tells the operator. A failed reply can also throw on the socket thread and take the whole program down. The bot should stay signed in by itself, using the id and password it was started with. It should show when it is reconnecting, and after a few failed attempts it should return to the signed-out state and say so.

Today `btnLogin_Click` does all of the work of starting the bot. It builds a `YMSGClient` and hooks `onReceiveMesseger` to `Answer`. It calls `Login` and then polls `Logined` up to 50 times with a 100 ms sleep, so it waits at most five seconds. It then stores the client in `m_yahoo` and flips the buttons. After that, nothing in the form looks at the client again until the operator presses Logout. Whether the session is alive decides whether the bot does its one job, and nothing ever checks it.

The second weak spot is in `Answer`. It runs on the client's socket thread and ends with `yahoo.Send(...)`, which has no protection. When the connection has just died, `Send` is the call most likely to throw. An exception on a background thread is probably not caught anywhere else, and in .NET that ends the process. So a dropped connection can either go silent or crash the program.

I want a watchdog. The natural tool is a `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread. There it can touch `lblStatus`, the buttons and `m_yahoo` the same way the click handlers do, with no `BeginInvoke`. I have to write the full type name. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` is ambiguous. I create it as a readonly field and set `Interval` to 30000 ms in the constructor. A thirty-second check is cheap and still notices a drop quickly enough for a giftcode bot.

To sign in again, the timer needs the same steps as the button. I pull them into a `SignIn(strID, strPass)` helper that creates the client, hooks `Answer`, calls `Login`, and waits the same 50 × 100 ms for `Logined`. It returns the client on success. On failure it logs the client out in a swallowed try and returns null, which is what the button already did.

An exception from `Login` still propagates, so the button keeps its current behaviour: it shows `ex.Message` and returns without calling `Logout`, as before. On success the button now also stores `m_strID` and `m_strPass` and resets `m_iRetry`. I keep the text boxes out of the retry path on purpose. The operator may edit `txtID` while the bot runs, and a reconnect should use the account that is actually running. After flipping the buttons, the button starts the timer.

The tick checks `m_yahoo == null || m_yahoo.Logined` and does nothing in that case. So it only acts while a bot is meant to be running and the client reports it is no longer signed in. This depends on `Logined` going false when the session is dropped, which the client probably does because the login wait already relies on it. Otherwise the tick stops the timer, calls `Logout` on the dead client in a swallowed try, and calls `SignIn` with the stored credentials, swallowing exceptions there too.

On success the new client replaces `m_yahoo`, `m_iRetry` goes back to 0, the status shows "Signed in" again, and the timer restarts. On failure `m_iRetry` is incremented. Below `MaxRetry` (5), the status shows, for example, "Reconnecting 2/5" and the timer restarts. At 5, `m_yahoo` is set to null, the form returns to the signed-out state, and a message box says the connection was lost.

Stopping the timer before the attempt matters even though WinForms ticks do not re-enter on their own. `SignIn` sleeps on the UI thread, and the give-up message box pumps messages. Without the stop, a tick could fire while that box is open. Setting `m_yahoo` to null before showing the box also makes any stray tick return at once.

I keep `m_yahoo` pointing at the dead client during retries on purpose. `LoadCode` picks the grid's award id from `m_iActiveID` whenever `m_yahoo` is non-null, and `gridView1_FocusedRowChanged` only reloads when it is null. So while reconnecting, the code grid stays pinned to the event the bot serves, and the tick's null check still tells "bot wanted" apart from "bot off". The dead client is logged out again on each later tick, and `Logout` is already wrapped in a swallowed try, as it is in the logout button.

The signed-out UI state is now needed in two places, the Logout button and the give-up path. I move the three lines that set `btnLogin`, `btnLogout` and `lblStatus` into a small `SignedOut` method, which also resets `m_iRetry`. `btnLogout_Click` stops the timer first, so a manual logout is never undone by the next tick, and then logs out and clears `m_yahoo` as before. The form also stops the timer on `FormClosed`. Otherwise a timer that is not in the designer's component container would keep ticking after the window is gone and could sign the bot in again against a closed form.

In `Answer` I wrap `Send` in a try with an empty catch and a comment. Dropping the failure is safe because the code was already written to the Yahoo table for that nick inside the lock. The next message from the same nick goes through `GetListByAwardIDAndNickName` and gets the same code rather than a fresh one, so nothing is lost. The session itself is the watchdog's job. The `BeginInvoke(LoadCode)` after the send now runs even when the send fails, so the grid still shows the newly assigned code.

Two examples. The bot is signed in and the server closes the socket. Today `lblStatus` says "Signed in" forever and a user who messages the bot gets nothing back. If a reply was in flight, the `Send` may throw on the socket thread and end the program. With the change, the next tick, at most 30 seconds later, sees `Logined` false and signs in again within up to five seconds, and the user's next message gets a normal "Giftcode: …" reply. In the second example the password was changed on the server. Each attempt fails, the label moves through "Reconnecting 1/5" to "Reconnecting 4/5", and at the fifth failure the form shows the lost-connection message with Login enabled again. That is about three minutes after the drop: one detection tick, four more 30-second waits, and up to five seconds per attempt.

Edge cases I accept: the UI freezes for up to five seconds during each reconnect attempt, just as it already does during the Login button's wait. A message that reaches the new client during its login wait is answered normally, as it is today. A test should open the form with a client that signs in and then reports `Logined` false, and check three things: a tick replaces the client and restores "Signed in"; five failed attempts end with Login enabled and Logout disabled; and pressing Logout stops further reconnects. A second test should make `Send` throw and check that the nick keeps its recorded code and the process survives.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Yahoo bot: signs in as the bot id and answers every message with the sender's giftcode of the
-    /// chosen event (Yahoo.AwardID = ActiveID, Yahoo.Code = Active_Number.AwardID).
+    /// chosen event (Yahoo.AwardID = ActiveID, Yahoo.Code = Active_Number.AwardID). While signed in it
+    /// watches the session and signs the bot back in with the same id and password when it drops.
     /// </summary>
     public partial class Yahoo : XtraForm
     {
@@ -18,10 +19,19 @@
         // Replies run on socket threads and may overlap: one at a time, so two nicks never get the
         // same unsent code.
         readonly object m_lock = new object();
+        // Checks the session on the UI thread and signs the bot back in when the server drops it.
+        readonly System.Windows.Forms.Timer m_watch = new System.Windows.Forms.Timer();
+        string m_strID;
+        string m_strPass;
+        int m_iRetry;
+        const int MaxRetry = 5;
 
         public Yahoo()
         {
             InitializeComponent();
+            m_watch.Interval = 30000;
+            m_watch.Tick += m_watch_Tick;
+            FormClosed += (s, e) => m_watch.Stop();
         }
 
         private void Yahoo_Load(object sender, EventArgs e)
@@ -58,42 +68,92 @@
                 return;
             }
             m_iActiveID = Utils.ToInt(id);
-            YMSGClient yahoo = new YMSGClient();
-            yahoo.onReceiveMesseger += (from, mess) => Answer(yahoo, from);
+            YMSGClient yahoo;
             try
             {
-                yahoo.Login(txtID.Text, txtPass.Text);
-                // Login only connects; the server's answer arrives on a socket thread.
-                for (int i = 0; i < 50 && !yahoo.Logined; i++) Thread.Sleep(100);
+                yahoo = SignIn(txtID.Text, txtPass.Text);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
                 return;
             }
-            if (!yahoo.Logined)
+            if (yahoo == null)
             {
-                try { yahoo.Logout(); } catch { }
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Login failed" : "Đăng nhập thất bại");
                 return;
             }
+            // Reconnects use the account that is running, not whatever the boxes hold later.
+            m_strID = txtID.Text;
+            m_strPass = txtPass.Text;
+            m_iRetry = 0;
             m_yahoo = yahoo;
             btnLogin.Enabled = false;
             btnLogout.Enabled = true;
             lblStatus.Text = Form1.Lang == "eng" ? "Signed in" : "Đã đăng nhập";
+            m_watch.Start();
             LoadCode();
+        }
+
+        // Returns the signed-in client, or null when the server did not accept the login in time.
+        YMSGClient SignIn(string strID, string strPass)
+        {
+            YMSGClient yahoo = new YMSGClient();
+            yahoo.onReceiveMesseger += (from, mess) => Answer(yahoo, from);
+            yahoo.Login(strID, strPass);
+            // Login only connects; the server's answer arrives on a socket thread.
+            for (int i = 0; i < 50 && !yahoo.Logined; i++) Thread.Sleep(100);
+            if (yahoo.Logined) return yahoo;
+            try { yahoo.Logout(); } catch { }
+            return null;
         }
 
         private void btnLogout_Click(object sender, EventArgs e)
         {
+            m_watch.Stop();
             if (m_yahoo != null)
             {
                 try { m_yahoo.Logout(); } catch { }
                 m_yahoo = null;
             }
+            SignedOut();
+        }
+
+        void SignedOut()
+        {
+            m_iRetry = 0;
             btnLogin.Enabled = true;
             btnLogout.Enabled = false;
             lblStatus.Text = Form1.Lang == "eng" ? "Signed out" : "Chưa đăng nhập";
+        }
+
+        void m_watch_Tick(object sender, EventArgs e)
+        {
+            if (m_yahoo == null || m_yahoo.Logined) return;
+            // SignIn waits on the UI thread; no other tick may start an attempt meanwhile.
+            m_watch.Stop();
+            try { m_yahoo.Logout(); } catch { }
+            YMSGClient yahoo = null;
+            try { yahoo = SignIn(m_strID, m_strPass); } catch { }
+            if (yahoo != null)
+            {
+                m_yahoo = yahoo;
+                m_iRetry = 0;
+                lblStatus.Text = Form1.Lang == "eng" ? "Signed in" : "Đã đăng nhập";
+                m_watch.Start();
+                return;
+            }
+            m_iRetry++;
+            if (m_iRetry >= MaxRetry)
+            {
+                m_yahoo = null;
+                SignedOut();
+                XtraMessageBox.Show(Form1.Lang == "eng" ? "Connection lost, the bot is signed out" : "Mất kết nối, bot đã đăng xuất");
+                return;
+            }
+            // m_yahoo stays set while retrying, so the code grid keeps showing the bot's event.
+            lblStatus.Text = (Form1.Lang == "eng" ? "Reconnecting " : "Đang kết nối lại ") + m_iRetry + "/" + MaxRetry;
+            m_watch.Start();
         }
 
         void Answer(YMSGClient yahoo, string _strFromUser)
@@ -117,7 +177,15 @@
                     }
                 }
             }
-            yahoo.Send(_strFromUser, code != null ? "Giftcode: " + code : "Hết giftcode");
+            try
+            {
+                yahoo.Send(_strFromUser, code != null ? "Giftcode: " + code : "Hết giftcode");
+            }
+            catch
+            {
+                // The code stays recorded for this nick, so the next message gets it again; the
+                // watchdog signs the bot back in if the session is gone.
+            }
             if (IsHandleCreated) BeginInvoke(new MethodInvoker(LoadCode));
         }
     }
